The adaptor's _MinValue is meant to give the smallest subscription interval in seconds, but it only ever remembers the lowest value it was given. Deleting the fastest subscription, disconnecting, or connecting afresh leaves the old figure in place. An interval under one second is stored as zero, which also means "not set", so the next slower subscription replaces it. Anything paced by this value can run too fast or too slow.

_MinValue should follow the subscriptions actually in place: sub-second intervals count as one second, and zero means only that there are none.

Both AddItems overloads do the same small calculation before handing over to the client: they divide the interval by 1000 and store the result in _MinValue if the field is zero or the new figure is lower. Nothing else is remembered. The field is one running minimum with no record of which subscription produced it, and that is the root of both faults.

The first fault is that the value, once above zero, can only go down. DeleteSubscription simply returns the client's answer, and neither DisconnectServer nor DisconnectAll touches the field. Suppose a subscription called Fast is added at 2000 ms and one called Slow at 30000 ms. _MinValue becomes 2 and stays at 2. When Fast is deleted, only the 30 second subscription remains, yet the field still reads 2. With my change the same sequence gives 2, 2 and then 30, and deleting Slow as well gives 0.

The second fault is the double meaning of zero. An interval of 500 ms divides to 0, which the condition reads as unset. If a 10000 ms subscription follows, the check on zero succeeds and _MinValue becomes 10, although a subscription twenty times faster is in place. The existing comment even says that the next call is free to overwrite it. Under the new calculation the first call gives 1 and the second leaves it at 1.

A running minimum cannot be repaired when one of its members leaves, because the runner-up is gone. So I want to keep the interval for each subscription name and derive _MinValue from what is left. A counter or a reset to zero on delete would be shorter, but a reset would lose the slower subscriptions that are still there until somebody happens to add items again.

I store milliseconds in the dictionary, not seconds, so the rounding happens in one place, UpdateMinValue. The truncation stays as it is for anything from one second up: 2500 ms still gives 2. Only results below one are lifted to 1. That is the smallest figure a whole-second field can give without colliding with zero, and it lets zero mean exactly one thing.

Turning _MinValue into a millisecond value would be more precise, but it is a public field documented in seconds, and other code may well read it on that basis. I keep its name, type and unit. The visible difference is confined to the cases that are wrong today: sub-second intervals, deleted subscriptions and ended connections. Whoever reads the field should still be checked for a place that relies on zero for a sub-second subscription, though that would be an odd thing to rely on.

AddItems can be called several times for one subscription, possibly with different intervals. Whether the client then changes the rate of an existing subscription is something I would have to check in the client. I therefore keep the smallest interval given for that name. It matches today's behaviour for intervals of one second or more, where a later and slower call never raises the value, and it errs towards a figure that is too short, not one that misses updates.

I also keep the moment of recording. Today the interval counts before the client is asked, whatever it answers, and I leave it so. A false result from the client might mean that only some items were rejected while the subscription itself exists, and ignoring it could then give too high a minimum. The price is that an add which fails completely keeps counting until the subscription is deleted or the connection ends, which is no worse than now.

Deletion is the opposite case. If the client reports that the subscription could not be deleted, it may still be delivering data, so its interval must go on counting. Only a true result removes the entry. The caller receives the same boolean as before. A subscription whose items have all been removed but which has not been deleted also stays counted, since whether it still runs is the client's affair.

Ending the connection needs more care. DisconnectServer marks the client as disconnected even when the call reports failure, so I clear the intervals there regardless of the status as well. DisconnectAll clears them next to the server lists. The redundancy adaptor calls DisconnectAll on its secondary side, so that path is really used and must not leave an old figure behind.

A connection can also drop without either method being called, and ConnectServer then sets up a client again. Just before Initialize is the right point to clear, because the client being initialized starts without the earlier subscriptions, and a connection attempt that then fails leaves nothing to count either. The catch block needs the same treatment: a discovery that returns null never reaches Initialize, yet it drops the client, and with it everything the intervals referred to.

Moving from an integer to a dictionary raises a threading question. Two racing writes to an int do little harm, but simultaneous changes to a Dictionary can corrupt it. The adaptor is probably reached from service calls on different threads, so a private lock covers the dictionary and the recalculation together. It is never held while the client is called, so a slow server cannot block through it and no deadlock with client callbacks can arise.

One small compatibility point is the key. A Dictionary rejects a null key, while today a null subscription name goes straight to the client without any exception from these lines. I map null to an empty name when recording and forgetting, so the bookkeeping never introduces a failure of its own. Names are compared exactly, including case; if the client treats them more loosely, a delete with different casing would leave an entry behind, which is worth checking.

A test needs a stand-in client whose delete result can be controlled. It should pin down that 500 ms followed by 10000 ms leaves 1, that deleting the 2000 ms subscription beside a 30000 ms one gives 30, and that a refused delete leaves 2. It should also check that both AddItems overloads feed the same record, that re-adding to a subscription at a slower interval does not raise the value, and that disconnecting by either method brings it to 0.

@@ -15,9 +15,19 @@
 
         private OPCBaseClassicClient _OPCClassicClient = null;
         /// <summary>
-        /// Smallest subscription interval in seconds given to AddItems; zero until one is set.
+        /// Smallest interval in whole seconds over the subscriptions that are still in place.
+        /// Intervals under one second count as one second; zero means there is no subscription.
         /// </summary>
         public int _MinValue = 0;
+        /// <summary>
+        /// Smallest interval in milliseconds given for each subscription that is still in place,
+        /// by subscription name. _MinValue is derived from it.
+        /// </summary>
+        private readonly Dictionary<string, int> _DicSubscriptionIntervals = new Dictionary<string, int>();
+        /// <summary>
+        /// Guards _DicSubscriptionIntervals and the update of _MinValue.
+        /// </summary>
+        private readonly object _IntervalLock = new object();
         /// <summary>
         /// Starts at the largest unsigned value.
         /// </summary>
@@ -183,6 +193,9 @@
                     // false. An earlier disconnected client stays in place in that case.
                     if (_OPCClassicClient != null)
                     {
+                        // Subscriptions of an earlier connection do not carry over to this one, so
+                        // their intervals must not count any longer.
+                        ForgetAllIntervals();
                         _OPCClassicClient.Initialize(classicServer, host, _Log, redundancyPairName);
                         Isconnected = _OPCClassicClient.ConnectServer();
                         if (!Isconnected)
@@ -200,7 +213,8 @@
             catch (Exception)
             {
                 // Any failure during discovery, initialization or connection leaves no client
-                // behind.
+                // behind, and so no subscription whose interval could still count.
+                ForgetAllIntervals();
                 _OPCClassicClient = null; 
                 return false;
             }
@@ -244,14 +258,9 @@
         {
             if (_OPCClassicClient != null)
             {
-                // Converts milliseconds to whole seconds with truncation, so 2500 ms gives 2.
-                int itemInterval = subscriptionInterval / 1000;
-                // Keeps the smallest seen interval in whole seconds. Zero means unset, so an
-                // interval under 1000 ms gives zero and leaves the next call free to overwrite it.
-                if ((_MinValue == 0) || (itemInterval < _MinValue))
-                {
-                    _MinValue = itemInterval;
-                }
+                // Recorded before the call, so the interval counts even when the client does not
+                // accept all of the items.
+                TrackInterval(subscriptionName, subscriptionInterval);
                 return _OPCClassicClient.AddItems(subscriptionName, subscriptionInterval, items, FBT, SBT);
             }
             return false;
@@ -264,11 +273,7 @@
         {
             if (_OPCClassicClient != null)
             {
-                int itemInterval = subscriptionInterval / 1000;
-                if ((_MinValue == 0) || (itemInterval < _MinValue))
-                {
-                    _MinValue = itemInterval;
-                }
+                TrackInterval(subscriptionName, subscriptionInterval);
                 return _OPCClassicClient.AddItems(subscriptionName, subscriptionInterval, items, FBT, SBT);
             }
             return false;
@@ -301,7 +306,14 @@
         {
             if (_OPCClassicClient != null)
             {
-                return _OPCClassicClient.DeleteSubscription(subscriptionName);
+                bool isDeleted = _OPCClassicClient.DeleteSubscription(subscriptionName);
+                // A subscription that could not be deleted may still be running, so its interval
+                // keeps counting.
+                if (isDeleted)
+                {
+                    ForgetInterval(subscriptionName);
+                }
+                return isDeleted;
             }
             
             return false;
@@ -342,6 +354,8 @@
             if (_OPCClassicClient != null)
             {
                 status = _OPCClassicClient.DisconnectServer();
+                // The subscriptions end with the connection, whatever the call reports.
+                ForgetAllIntervals();
                // The flag is cleared even when the disconnect call reports failure, so the client
                // counts as disconnected either way.
                _OPCClassicClient.IsConnected = false; 
@@ -385,6 +399,76 @@
             }
             // Also clears the cached server lists kept per host.
             _DicOPCClassicServers.Clear();
+            // No subscription is left, so _MinValue goes back to zero.
+            ForgetAllIntervals();
+        }
+
+        #endregion
+
+        #region Subscription Intervals
+
+        /// <summary>
+        /// Records the interval given for a subscription and brings _MinValue up to date.
+        /// </summary>
+        /// <param name="subscriptionName">name of the subscription</param>
+        /// <param name="subscriptionInterval">subscription interval in milliseconds</param>
+        private void TrackInterval(string subscriptionName, int subscriptionInterval)
+        {
+            // A dictionary does not accept a null key, so a missing name is kept as an empty one.
+            string key = subscriptionName ?? string.Empty;
+            lock (_IntervalLock)
+            {
+                int knownInterval;
+                // Later calls for the same subscription can lower its interval but not raise it.
+                if (!_DicSubscriptionIntervals.TryGetValue(key, out knownInterval) || (subscriptionInterval < knownInterval))
+                {
+                    _DicSubscriptionIntervals[key] = subscriptionInterval;
+                    UpdateMinValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the interval of a deleted subscription and brings _MinValue up to date.
+        /// </summary>
+        /// <param name="subscriptionName">name of the subscription</param>
+        private void ForgetInterval(string subscriptionName)
+        {
+            lock (_IntervalLock)
+            {
+                if (_DicSubscriptionIntervals.Remove(subscriptionName ?? string.Empty))
+                {
+                    UpdateMinValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the intervals of all subscriptions, which sets _MinValue back to zero.
+        /// </summary>
+        private void ForgetAllIntervals()
+        {
+            lock (_IntervalLock)
+            {
+                _DicSubscriptionIntervals.Clear();
+                UpdateMinValue();
+            }
+        }
+
+        /// <summary>
+        /// Sets _MinValue from the recorded intervals. The caller must hold _IntervalLock.
+        /// </summary>
+        private void UpdateMinValue()
+        {
+            if (_DicSubscriptionIntervals.Count == 0)
+            {
+                _MinValue = 0;
+                return;
+            }
+            // Converts milliseconds to whole seconds with truncation, so 2500 ms gives 2. The
+            // result is at least one, because zero is kept for having no subscription.
+            int smallestInterval = _DicSubscriptionIntervals.Values.Min();
+            _MinValue = Math.Max(1, smallestInterval / 1000);
         }
 
         #endregion
